Looking up a QuickBooks Online entity before adding it only considers the first 1000 entities of that type. In a company with more items or accounts than that, an existing one further along is treated as missing, so the sync tries to add it again. That leaves a duplicate or a failed add, and invoices may end up pointing at the wrong record. Both the general find-or-add and the account one should consider every entity before adding anything. Extra queries are acceptable when the first thousand hold no match; smaller companies should see no difference.

Both find-or-add methods decide whether something exists by calling FindAll with start position 1 and MaxResults, which is 1000, and running FirstOrDefault over what comes back. If that gives null, the ?? operator goes straight to DataService.Add. So "not among the first 1000" is treated as "does not exist". Nothing looks at position 1001 or beyond, and nothing notices that a completely full result probably means there is more to read.

Take a company with 1200 items and a probe whose strings equal those of the item at position 1100. Today the single read covers positions 1 to 1000, FirstOrDefault gives null, and the probe is added although its twin is already there. QuickBooks probably refuses a second entity with the same name for most of these types, in which case the add fails; where it does not, the company gains a duplicate. With the search going on, the first page has 1000 entities and no match, the next read starts at 1001 and returns 200, and the hundredth of those is the match. It is returned and nothing is added.

Accounts suffer in the same way, with a slightly different twist. FindOrAddAccount matches on AccountType and Classification and, failing that, creates an account named after the type. The invoice product converter asks it for an Income account classified as Revenue. If the only such account sits past the first thousand, the present code tries to create one called Income, and product lines would then be tied to that new account rather than the one the company actually uses.

Raising MaxResults is the obvious shortcut, but I believe the query service caps a page at 1000, so a larger number would not bring more back, and it would only move the limit anyway. Putting the string comparison into the query itself would save reading, but the probe can carry any string property, not all of which are likely to be filterable, and values would need escaping. Reading page by page keeps the comparisons exactly as they are and changes only how far they reach.

FindAll should stay a one-page call. Other code uses it directly with its own window, for instance items from position 1 with a maximum of 100, and must keep getting just that. The loop therefore belongs in a private FindFirst that takes the match condition as a Func, which is why System has to be imported. Both public methods pass it the condition they use now, so the paging rule exists once and cannot drift apart between them.

FindFirst stops on either of two conditions: the page holds a match, or the page has fewer than MaxResults entities. Checking the match first means a hit on the first page costs one query, as today, and the earliest match still wins. A company with 40 accounts also needs only one query, hit or miss, because 40 is below 1000. The awkward case is exactly 1000 entities without a match: the page is full, so one more read starts at 1001, comes back empty, and ends the search with null. The add then happens as it should.

The short-page rule only holds while MaxResults is no larger than what the service will return at once; a bigger value would make every page look like the last. I want that said in a comment on the constant, since somebody tuning the number would otherwise bring the fault back unnoticed. Paging also relies on the service returning entities in the same order from one query to the next. That is probably so by default, but it still has to be checked against a large company.

Tests should pin down a match at position 1100 of 1200 being returned with no add, exactly 1000 non-matching entities leading to a second read and then one add, and a match on the first page leading to no second read. The account method deserves its own case with the matching type and classification past position 1000. A null context must still give null before any query is made, and that guard stays ahead of the search in both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Intuit.Ipp.Core;
@@ -13,6 +14,10 @@
     /// </summary>
     public static class Helper
     {
+        /// <summary>
+        /// The page size when searching. It must not exceed what the service returns for one query, because a
+        /// page with fewer entities than this is taken to be the last one.
+        /// </summary>
         private const int MaxResults = 1000;
 
         /// <summary>
@@ -27,7 +32,28 @@
         }
 
         /// <summary>
-        /// The first entity whose strings equal the probe's non-null strings, or the probe added.
+        /// The first entity of the probe's type that matches, read page by page until one is found or there are
+        /// no more entities. Gives null when none matches.
+        /// </summary>
+        private static T FindFirst<T>(ServiceContext context, T entity, Func<T, bool> isMatch)
+            where T : IntuitEntity
+        {
+            var startPosition = 1;
+            while (true)
+            {
+                var page = FindAll(context, entity, startPosition, MaxResults);
+                var match = page.FirstOrDefault(isMatch);
+                if (match != null || page.Count < MaxResults)
+                {
+                    return match;
+                }
+
+                startPosition += MaxResults;
+            }
+        }
+
+        /// <summary>
+        /// The first of all entities whose strings equal the probe's non-null strings, or the probe added.
         /// Gives null without a context (Desktop has none, and Online before Authorize has finished).
         /// </summary>
         public static T FindOrAdd<T>(ServiceContext context, T entity) where T : IntuitEntity
@@ -40,8 +66,8 @@
             var probeValues = typeof(T).GetProperties()
                 .Where(p => p.PropertyType == typeof(string) && p.GetValue(entity) != null)
                 .ToList();
-            return FindAll(context, entity, 1, MaxResults)
-                       .FirstOrDefault(e => probeValues.All(p => Equals(p.GetValue(e), p.GetValue(entity))))
+            return FindFirst(context, entity,
+                       e => probeValues.All(p => Equals(p.GetValue(e), p.GetValue(entity))))
                    ?? new DataService(context).Add(entity);
         }
 
@@ -57,8 +83,8 @@
                 return null;
             }
 
-            return FindAll(context, new Account(), 1, MaxResults)
-                       .FirstOrDefault(a => a.AccountType == accountType && a.Classification == classification)
+            return FindFirst(context, new Account(),
+                       a => a.AccountType == accountType && a.Classification == classification)
                    ?? new DataService(context).Add(new Account
                    {
                        Name = accountType.ToString(),
